Casting a Point3Double or Point3Float to Point3Int64 inside a checked context silently yields a meaningless coordinate when a component is NaN or outside the long range. Checked casts should throw OverflowException, as they do for a plain long, so bad coordinates surface early. Unchecked casts must stay as they are.

Both explicit conversions cast each component to long in their own body, and the comment in the Point3Double one admits that NaN or out-of-range values do not give a meaningful coordinate. A caller who writes checked around the cast gets no help, because the checked context at the call site does not reach into the body of a user-defined operator. The same caller casting a bare double to long would get an OverflowException, so the point type quietly breaks an expectation the language sets.

C# lets a type declare a checked counterpart of an explicit conversion, and the compiler picks it only when the cast stands in a checked context. That fits better than range tests in the existing operators, which would slow down and change every ordinary cast. It also fits better than a separately named method, which callers would have to know about. The body of a checked operator is not checked automatically, so each component cast needs its own checked expression. Both source types need the counterpart, otherwise the float conversion would keep the gap.

Take a Point3Double of (1e19, 0, 0). Today checked((Point3Int64)pt) returns a point whose X is an arbitrary long; with the counterpart it throws OverflowException. For (2.7, -2.7, 0) both forms give (2, -2, 0), since a checked cast also truncates toward zero. NaN and the infinities throw as well. A component of exactly -2^63 still fits, while 2^63 does not.

The one difference callers can notice is that existing casts already inside a checked context start to throw on bad input once recompiled. That is the purpose, but it is worth checking whether any such code relies on the silent result. Tests should pin down NaN, both range edges and a bad value in each of the three components, for double and float, plus an unchecked cast of an out-of-range point that still does not throw.

@@ -105,6 +105,16 @@
         }
 
         /// <summary>
+        /// Converts a <see cref="Point3Double"/> to a <see cref="Point3Int64"/> in a checked context.
+        /// Throws <see cref="OverflowException"/> if a component is NaN or outside the long range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static explicit operator checked Point3Int64(Point3Double pt)
+        {
+            return new(checked((long)pt.x), checked((long)pt.y), checked((long)pt.z));
+        }
+
+        /// <summary>
         /// Calculates a new <see cref="Point3Int64"/> by rounding up the components
         /// of <paramref name="pt"/>.
         /// </summary>
@@ -183,6 +193,16 @@
             // A float has only a 24-bit significand, so whole numbers above 2^24 (16,777,216) may
             // already be inexact before they are cast.
             return new((long)pt.x, (long)pt.y, (long)pt.z);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="Point3Float"/> to a <see cref="Point3Int64"/> in a checked context.
+        /// Throws <see cref="OverflowException"/> if a component is NaN or outside the long range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static explicit operator checked Point3Int64(Point3Float pt)
+        {
+            return new(checked((long)pt.x), checked((long)pt.y), checked((long)pt.z));
         }
 
         /// <summary>
